The plan file tests leave gaps where a user could lose data. Nothing saves a smaller plan over a larger one, nothing reads a file that was cut short, and the round trip uses only plain names and never checks the project name from the full read. The failed save test claims the failure is reported but checks only the return value. The older plan element's numbers are read under one culture only, though the file promises any. Please cover these cases, so that a regression in saving or reading plans cannot pass unnoticed.

The tests describe themselves as covering a plan that reads back the same, a failed save that is reported, and numbers read the same under any culture. Each of those statements is broader than what is checked today. I want the checks to catch up with the statements, and I want two more cases that belong to a service whose whole job is plan files: saving over a file that already exists, and reading one that is incomplete.

The round trip builds a plan called "Реконструкция" with two works, "Обмер" and "Проект". None of these names contains a character that XML treats specially. A writer that put names into the text without escaping them would pass with these values and then produce an unreadable file for a name with an ampersand in it. Such names are ordinary in real plans, so I give the project name quotes and an ampersand, and one work name angle brackets.

The project name is also checked in one direction only. The last assertion asks GetPlanInfoFromXml for the Name, while the full read through GetPlanFromFile is compared only by database name, version, SaveId and works just above it. I add a comparison of the project name from the full read, and both checks use plan.ProjectName as the expected value. The pair comparison of GuidId and TaskName stays as it is, and now it covers the awkward work name too.

Saving over an older file is what happens every time someone presses save twice, and the second plan may well be smaller. If the service ever opened the file without truncating it, the tail of the older plan would remain after the new one. I save four works first, then one work to the same path, and expect the project name "Ремонт" and the single work to come back.

Reading back is not enough for that case by itself. An XML deserializer can stop at the closing root element and never look at what follows, so leftovers could stay in the file while the read looks correct. That is why I also compare the file lengths: the second file has three works fewer and a shorter project name, so it must be shorter than the first. With leftovers in place the two lengths would be equal and the check would fail.

A file cut short is different from the foreign XML that is tested now. The notes document is well formed and merely has the wrong root, whereas half of a saved plan begins correctly and then ends. The danger is a reader that returns the works it managed to collect, because the next save would then make the loss permanent. I save a real plan, keep the first half of its text and expect GetPlanFromFile to throw InvalidOperationException, the same type the test names for foreign content.

That exception type is an inference. Throwing InvalidOperationException for a wrong root is how XmlSerializer behaves, and it wraps malformed XML in the same type, so the full reader probably does the same here. It still has to be confirmed by running the test. For the info reader I have less to go on, since it throws InvalidDataException on foreign XML and may let another type through on broken text. I leave that combination out rather than guess at a contract.

In the failed save test, the handler is a lambda that returns true and remembers nothing. A service that swallowed the exception and returned false would pass, although the test name says the failure is reported. I let the handler record that it was asked and assert it after the save. ErrorHandler probably consults DontShowEvent whenever an error reaches it, which would make this the natural sign of a report that needs no window. I also assert that the missing folder is still missing, so the failure leaves nothing behind.

The culture test is the one where the present choice hides a kind of mistake. Under ru-RU the dot is neither a decimal nor a group separator, so a culture-bound double.Parse of "1234.5" throws and the error is loud. Under de-DE the dot is the group separator, so the same call quietly gives 12345, and "2.5" becomes 25. A parser that catches the first failure with some fallback could still get the second one wrong.

So I turn that test into a theory over ru-RU, de-DE and en-US. The XML and the expected 1234.5 and 2.5 stay the same for all three, which is precisely the promise. The en-US case guards the opposite mistake, a reader fixed to expect a comma. I rename the test, since its present name speaks only of a cost and a comma, and the culture is still restored in the finally block.

Several cases now need a plan with named works wrapped for saving, and writing that out each time would bury what differs between them. I add two small private helpers, one building the plan from a project name and work names and one wrapping it with the database name and version. They keep the SaveId of "7", the sort order counted from 1, and the same database name and version as the round trip uses now. The helper hands back the Plan itself, so comparisons are still made against the original object and not against whatever the wrapper holds.

I considered putting all of this into one long round trip test, but a failure there would not say whether escaping, truncation or incomplete input was at fault. Separate cases with their own names say it immediately. The header comment also needs to mention the overwritten file, the shortened file and the reporting, so that it describes the tests accurately. No production code is involved; if one of the new cases fails, it points to a fault in the service, which deserves its own fix.

@@ -1,8 +1,9 @@
 /*
  * Tests the plan file service against real files in a temporary folder. A plan saved with its
- * database name and version reads back the same, and a missing file gives null. A file that is not
- * a plan throws, a failed save returns false, and the older plan element's numbers are read the
- * same under any current culture.
+ * database name and version reads back the same, a save over an older file replaces it whole, and a
+ * missing file gives null. A file that is not a plan or is cut short throws, a failed save is
+ * reported and returns false, and the older plan element's numbers are read the same under any
+ * current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,28 @@
             Directory.Delete(_folder, true);
         }
 
+        // Makes a plan with one work per name, in the given order.
+        private static Plan NewPlan(string projectName, params string[] workNames)
+        {
+            var plan = new Plan { ProjectName = projectName, SaveId = "7" };
+            for (int i = 0; i < workNames.Length; i++)
+            {
+                plan.TaskItems.Add(new Work { TaskName = workNames[i], SortOrder = i + 1 });
+            }
+            return plan;
+        }
+
+        private static SerializablePlan Saved(Plan plan)
+        {
+            return new SerializablePlan(plan, new List<PlanCustomField>(), new List<BaseCustomField>(), "SYRELIN", "5.0");
+        }
+
         [Fact]
         public void PlanSavedToAFileReadsBackTheSame()
         {
-            var plan = new Plan { ProjectName = "Реконструкция", SaveId = "7" };
-            plan.TaskItems.Add(new Work { TaskName = "Обмер", SortOrder = 1 });
-            plan.TaskItems.Add(new Work { TaskName = "Проект", SortOrder = 2 });
-            var saved = new SerializablePlan(plan, new List<PlanCustomField>(), new List<BaseCustomField>(), "SYRELIN", "5.0");
+            // The names hold characters that XML must escape.
+            var plan = NewPlan("Реконструкция \"Дом & сад\"", "Обмер", "Проект <кровля> & фасад");
+            var saved = Saved(plan);
             string path = Path.Combine(_folder, "plan.syrelin");
             var service = new PlanFileService();
 
@@ -48,7 +64,27 @@
             // Works are compared in order as (GuidId, name) pairs, so the read plan must keep each
             // work's id and the saved order.
             Assert.Equal(plan.TaskItems.Select(w => (w.GuidId, w.TaskName)), read.Plan.TaskItems.Select(w => (w.GuidId, w.TaskName)));
-            Assert.Equal("Реконструкция", service.GetPlanInfoFromXml(File.ReadAllText(path)).Name);
+            Assert.Equal(plan.ProjectName, read.Plan.ProjectName);
+            Assert.Equal(plan.ProjectName, service.GetPlanInfoFromXml(File.ReadAllText(path)).Name);
+        }
+
+        [Fact]
+        public void SavingOverAnOlderFileReplacesItWhole()
+        {
+            var smaller = NewPlan("Ремонт", "Обмер");
+            string path = Path.Combine(_folder, "reused.syrelin");
+            var service = new PlanFileService();
+
+            Assert.True(service.SavePlanToFile(path, Saved(NewPlan("Реконструкция", "Обмер", "Проект", "Смета", "Монтаж"))));
+            long olderLength = new FileInfo(path).Length;
+            Assert.True(service.SavePlanToFile(path, Saved(smaller)));
+
+            // A reader may stop at the closing element and miss leftovers of the older file after
+            // it, so the length is checked as well.
+            Assert.True(new FileInfo(path).Length < olderLength);
+            SerializablePlan read = service.GetPlanFromFile(path);
+            Assert.Equal("Ремонт", read.Plan.ProjectName);
+            Assert.Equal(smaller.TaskItems.Select(w => (w.GuidId, w.TaskName)), read.Plan.TaskItems.Select(w => (w.GuidId, w.TaskName)));
         }
 
         [Fact]
@@ -70,11 +106,25 @@
         }
 
         [Fact]
+        public void PlanFileCutShortIsRefused()
+        {
+            string path = Path.Combine(_folder, "cut.syrelin");
+            var service = new PlanFileService();
+            Assert.True(service.SavePlanToFile(path, Saved(NewPlan("Реконструкция", "Обмер", "Проект"))));
+            string whole = File.ReadAllText(path);
+            File.WriteAllText(path, whole.Substring(0, whole.Length / 2));
+
+            // Half a plan must not come back as a smaller plan: the next save would lose the rest.
+            Assert.Throws<InvalidOperationException>(() => service.GetPlanFromFile(path));
+        }
+
+        [Fact]
         public void FailedSaveIsReportedAndGivesFalse()
         {
             // The handler is removed in finally, so it does not stay subscribed for tests that run
             // later.
-            Func<bool> dontShow = () => true;
+            bool reported = false;
+            Func<bool> dontShow = () => { reported = true; return true; };
             ErrorHandler.DontShowEvent += dontShow;
             try
             {
@@ -82,6 +132,8 @@
                 // The target folder does not exist, so the write fails, and the service reports
                 // that by returning false rather than by throwing.
                 Assert.False(new PlanFileService().SavePlanToFile(Path.Combine(_folder, "no", "such", "plan.syrelin"), saved));
+                Assert.True(reported);
+                Assert.False(Directory.Exists(Path.Combine(_folder, "no")));
             }
             finally
             {
@@ -89,13 +141,17 @@
             }
         }
 
-        [Fact]
-        public void OlderPlanElementReadsItsCostWhereTheDecimalSeparatorIsAComma()
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void OlderPlanElementReadsItsNumbersTheSameUnderAnyCulture(string cultureName)
         {
             var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // ru-RU writes decimals with a comma, while the attributes use a dot. The old culture
-            // is restored in finally because CurrentCulture stays on the thread for later tests.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("ru-RU");
+            // The attributes use a dot. ru-RU does not accept it in a number, while de-DE takes it
+            // for a group separator and would read 1234.5 as 12345. The old culture is restored in
+            // finally because CurrentCulture stays on the thread for later tests.
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
                 var info = new PlanFileService().GetPlanInfoFromXml("<export><plan name=\"Обмер\" cost=\"1234.5\" effort=\"2.5\" /></export>");
